Ray queries against the level grid are unreliable and slow. RayCollideStandable walks the ray in fixed small steps and only checks the cell each step lands in. A ray that crosses the corner of a cell for less than one step skips that cell, so a box sitting only there is missed. It also takes dozens of steps per cell. Bullets, particles and the ceiling check all depend on this query. The query should visit every cell the ray passes through, in order, and keep its current results and distances otherwise. That includes tie handling, misses, and rays starting outside the grid.

RayCollideStandable finds the nearest standable along a ray by marching through the collision grid. The march keeps a position, clamps its floor onto the grid to pick a cell, and tests every standable listed there with r.Intersects. It then builds a look-ahead point by adding the normalized direction times stepSize, which is .02, again and again until the point's floor differs from the current cell. That point becomes the next position. Once a hit is found, the look-ahead cell is intersected with the ray. If the ray enters that cell before closestHit, the hit is withdrawn and the march continues. The loop ends when the look-ahead point leaves the grid and a ray from it can no longer come back in.

The weakness is in how the next cell is found. The look-ahead only samples points .02 apart, so it can jump from one cell into a diagonal neighbour. The cell in between is skipped whenever the ray passes through it for less than one step, which happens near every edge and corner of the grid. Take a ray from (0.5, 0.5, 0.505) with direction (1, 0, 1) normalized. It crosses z = 1 at x = 0.995 and x = 1 at z = 1.005, so it spends about 0.007 of its length in cell (0, 0, 1). The steps advance x and z by about 0.01414 each. After 35 steps the point is at z ≈ 0.99998, still in cell (0, 0, 0). After 36 it is at (1.009, 0.5, 1.014), already in cell (1, 0, 1). Now put a box from (0.95, 0, 1.001) to (0.999, 1, 1.5) in the level. The shared-face rule in LoadCellsThreaded registers it in cell (0, 0, 1) and, through its top face at y = 1, in cell (0, 1, 1), but in no cell the march lands in. The ray meets it at about 0.70, but the march never tests that cell and reports a miss or something farther. The same sampling also costs roughly fifty floor comparisons per unit cell before anything is tested.

Shrinking stepSize only makes the gap smaller and the walk slower, so it does not fix the gap. I want the standard exact traversal of a uniform grid, in the style of Amanatides and Woo. For each axis I keep three things: the direction the cell index moves, the ray distance at which the next border on that axis is crossed, and the ray distance one cell spans on that axis. Each iteration tests the current cell, then steps across whichever border comes first and moves that axis's next crossing one cell further. This visits exactly the cells the line passes through, in order, with constant work per cell. When two borders are crossed at the same distance, it steps one axis and then the other, visiting an extra diagonal neighbour. That is harmless because it only adds a test.

The distances must stay in the units r.Intersects uses. Callers compare the result against player distances in RayCollideCollidable and HitscanPattern, and the stopping rule compares it against cell borders. Ray.Intersects measures the ray parameter along r.Direction as given, not normalized. So I compute the border crossings from r.Position and the raw r.Direction: (border − origin) / direction, with a cell span of CellSize / |direction|. Then a border crossing and a box hit are directly comparable. The old look-ahead also compared r.Intersects of the next cell against closestHit, so that comparison keeps its meaning.

The stopping rule carries over. Before stepping, I take the smallest of the three next crossings. That is where the ray leaves the current cell and enters the next one. If closestHit is no farther than that, I stop. Otherwise the walk goes on. The old code withdrew the hit only when the next cell was entered strictly before closestHit, and accepted it when the distances were equal, which is the same condition. A hit at 3.5 with the next cell entered at 3.2 still means keep walking. Later cells still replace closestHit under the unchanged test rayIntersect < closestHit + .01, so the near-tie rule that favours the box tested last stays. A box listed in several cells may be tested more than once; it replaces itself at the same distance, as it already could.

Rays that start outside the grid need care. Today their position is clamped onto the edge cells while the march creeps toward the grid. Instead I intersect the ray with the grid box once. If there is no intersection, nothing registered in the grid can be hit, and I return null with float.MaxValue, which is the old miss result. Otherwise the walk starts in the cell that holds the entry point. A ray starting inside gets distance 0 from Ray.Intersects, so it starts at its own origin. The entry cell is still clamped, because an entry point on the grid's far faces floors to one past the last cell. For a grid ten cells wide and a ray from x = 15 pointing along −X, the entry is at x = 10, which clamps to cell 9. That axis's first crossing is (9 − 15) / −1 = 6, where the ray passes x = 9. Rounding that puts the entry point a hair below 0 is corrected the same way.

The walk ends when a step takes a cell index outside the grid. The grid is a box, so a ray that has left it through a face cannot re-enter. This replaces the Contains and re-intersect test on the look-ahead point, and it keeps the old outcome of accepting a hit when the next cell lies outside the grid.

A ray with a zero component on some axis never crosses a border on that axis. I give such an axis step 0 and float.MaxValue for both its crossing and its span, so it is never chosen while another axis can move. If every component is zero, the smallest crossing is float.MaxValue and there is no border ahead. Stepping would then loop forever on a step of 0, so I break when the smallest crossing is not below float.MaxValue. Writing that test as a negated "less than" also covers infinite or NaN crossings from degenerate directions. The old code happened to get out of those cases through NaN comparisons.

The per-axis setup appears three times, so I put it in a small private helper that returns step, next crossing and span through out parameters. The clamped floor for the entry cell is also repeated three times, so it gets a second tiny helper. Both are private and used only by the traversal. Once the march is gone, the hit flag, the position variable and stepSize have no use left, so they go. So do the look-ahead cell box and the Contains test.

Several comments describe the march and become false. They are the header's description of the ray query, the summary of RayCollideStandable with its line about clamping outside positions onto edge cells, the comment on the grid box, and the note that distances are taken from the origin rather than "the current march position". I rewrite each to describe the walk. The final comment about closestHit being measured along the whole ray stays true as it is.

Public behaviour otherwise stays. The signature is unchanged, dist still defaults to float.MaxValue, and RayCollidePlayer and RayCollideCollidable are untouched. One edge changes. A ray that misses the grid entirely no longer tests the clamped edge cell once. That only matters for a standable whose box reaches below 0 on some axis, and it is probably rare, since the bounds from Wall only ever raise maxx, maxy and maxz.

The existing ceiling check casts upward from (12, 4, 12) with Vector3.Up. It starts in cell (12, 4, 12) with X and Z fixed and a first Y crossing at distance 1. It climbs one cell per iteration until the ceiling box is found and the next border lies beyond it, giving the same standable and distance as before with about one iteration per cell instead of about fifty steps.

A test should pin down the corner case from the second paragraph: the box registered in cell (0, 0, 1) must be hit, at about 0.70. It should also cover a ray starting outside the grid that enters through a far face, and a ray pointing away from the grid, which must return null and float.MaxValue. Finally, a zero direction inside the grid must return without hanging.

@@ -4,7 +4,7 @@
  * queries. Register sorts objects into players and standables. LoadCollisionCells then sizes the
  * grid from maxx, maxy and maxz, splits the standables across thread-pool work items and blocks
  * until each item has filled the grid with its share. Update scans the cells around each player
- * and raises events, and RayCollideCollidable combines a cell-by-cell ray march with a brute-force
+ * and raises events, and RayCollideCollidable combines an exact cell-by-cell grid walk with a brute-force
  * player test. All state is static and shared, and the constructor allows only one instance.
  */
 using System;
@@ -26,11 +26,6 @@
         /// while it stays 1.
         /// </summary>
         readonly static float CellSize = 1f;
-        /// <summary>
-        /// Distance the ray march's look-ahead advances per step, so a unit cell takes about fifty
-        /// steps to cross.
-        /// </summary>
-        readonly static float stepSize = .02f;
 
         /// <summary>
         /// Set by the constructor; a second construction throws, and both events are raised with
@@ -247,40 +242,58 @@
         }
 
         /// <summary>
-        /// Marches along the ray cell by cell from its origin and returns the nearest standable
-        /// whose box it meets. dist is that hit's distance from the ray's origin. Positions outside
-        /// the grid are clamped onto the edge cells; a ray that leaves the grid for good without a
-        /// hit gives null and float.MaxValue.
+        /// Walks the grid along the ray, visiting every cell the ray passes through in order, and
+        /// returns the nearest standable whose box it meets. dist is that hit's distance from the
+        /// ray's origin, as Ray.Intersects measures it. A ray that starts outside the grid begins
+        /// in the cell where it enters; a ray that misses the grid, or leaves it without a hit,
+        /// gives null and float.MaxValue.
         /// </summary>
         public static IStandable RayCollideStandable(Ray r, out float dist)
         {
-            // hit is the loop's exit flag and can be cleared again by the look-ahead check.
-            // closestHit keeps the nearest distance found so far even after hit is cleared.
+            // closestHit keeps the nearest distance found so far, measured from the ray's origin in
+            // the same units as Ray.Intersects.
             IStandable hitTarget = null;
-            bool hit = false;
-            Vector3 position = r.Position;
             float? closestHit = null;
-            // The whole grid as one box, used to decide when the march has left the grid with no
-            // way back in.
+            // The whole grid as one box, used to find where the ray first enters it.
             BoundingBox grid = new BoundingBox(Vector3.Zero, CellSize * new Vector3(collisionCells.GetLength(0), collisionCells.GetLength(1), collisionCells.GetLength(2)));
 
-            while (!hit)
-            {
-                // Clamping keeps the march on the edge cells while position lies outside the grid.
-                int cellX = (int)MathHelper.Clamp((float)Math.Floor(position.X / CellSize), 0, collisionCells.GetUpperBound(0));
-                int cellY = (int)MathHelper.Clamp((float)Math.Floor(position.Y / CellSize), 0, collisionCells.GetUpperBound(1));
-                int cellZ = (int)MathHelper.Clamp((float)Math.Floor(position.Z / CellSize), 0, collisionCells.GetUpperBound(2));
+            // A ray that starts inside the grid enters at distance 0; one that never meets the grid
+            // cannot hit anything registered in it.
+            float? entry = r.Intersects(grid);
+            if (!entry.HasValue)
+            {
+                dist = float.MaxValue;
+                return null;
+            }
+
+            // Start in the cell holding the entry point. Clamping only corrects an entry point on
+            // the grid's far faces or a rounding slip just outside the grid.
+            Vector3 entryPoint = r.Position + r.Direction * entry.Value;
+            int cellX = CellIndex(entryPoint.X, collisionCells.GetUpperBound(0));
+            int cellY = CellIndex(entryPoint.Y, collisionCells.GetUpperBound(1));
+            int cellZ = CellIndex(entryPoint.Z, collisionCells.GetUpperBound(2));
+
+            // Per axis: the index change at each border, the ray distance to the next border on
+            // that axis, and the ray distance one cell spans on that axis.
+            int stepX, stepY, stepZ;
+            float nextX, nextY, nextZ;
+            float deltaX, deltaY, deltaZ;
+            InitAxis(r.Position.X, r.Direction.X, cellX, out stepX, out nextX, out deltaX);
+            InitAxis(r.Position.Y, r.Direction.Y, cellY, out stepY, out nextY, out deltaY);
+            InitAxis(r.Position.Z, r.Direction.Z, cellZ, out stepZ, out nextZ, out deltaZ);
+
+            while (true)
+            {
 
                 if (collisionCells[cellX, cellY, cellZ] != null) {
                     foreach (IStandable s in collisionCells[cellX, cellY, cellZ]) {
                         // The distance is measured from the ray's origin, not from the current
-                        // march position, so hits found in different cells compare directly.
+                        // cell, so hits found in different cells compare directly.
                         float? rayIntersect = r.Intersects(s.BoundingBox);
                         if (rayIntersect.HasValue) {
                                 // A later box up to .01 beyond the current best still replaces it,
                                 // so near ties go to the box tested last.
                                 if (!closestHit.HasValue || rayIntersect.Value < closestHit.Value + .01f) {
-                                    hit = true;
                                     closestHit = rayIntersect.Value;
 
                                     hitTarget = s;
@@ -289,65 +302,82 @@
                     }
                 }
 
-                // Look ahead
-                Vector3 lookAhead = position + (Vector3.Normalize(r.Direction) * stepSize);
-                // Steps until the look-ahead point falls in a different cell, so it lands just
-                // past the border and at most stepSize beyond it.
-                while ((int)Math.Floor(lookAhead.X / CellSize) == cellX && (int)Math.Floor(lookAhead.Y / CellSize) == cellY && (int)Math.Floor(lookAhead.Z / CellSize) == cellZ)
+                // The ray leaves this cell at the nearest border ahead of it, which is also where
+                // it enters the next cell. If the ray enters the next cell before the hit distance,
+                // a nearer box may sit there, so the walk goes on; otherwise the hit stands. For
+                // example, a hit at 3.5 with the next cell entered at 3.2 means keep walking, and
+                // later cells replace closestHit only if they are nearer.
+                float cellExit = Math.Min(nextX, Math.Min(nextY, nextZ));
+                if (closestHit.HasValue && closestHit.Value <= cellExit)
+                    break;
+                // A ray with no usable direction has no border ahead and never leaves its cell.
+                if (!(cellExit < float.MaxValue))
+                    break;
+
+                // Cross the nearest border. The grid is a box, so once a step leaves it the ray
+                // cannot come back, and a hit already found is kept.
+                if (nextX <= nextY && nextX <= nextZ)
                 {
-                    lookAhead += Vector3.Normalize(r.Direction) * stepSize;
-                }
-
-                if (hit)
+                    cellX += stepX;
+                    nextX += deltaX;
+                    if (cellX < 0 || cellX > collisionCells.GetUpperBound(0))
+                        break;
+                }
+                else if (nextY <= nextZ)
                 {
-                    // We got a hit, so we need to check one step ahead to determine
-                    // whether or not we should really accept the hit.
-                    int cellXLookAhead = (int)Math.Floor(lookAhead.X / CellSize);
-                    int cellYLookAhead = (int)Math.Floor(lookAhead.Y / CellSize);
-                    int cellZLookAhead = (int)Math.Floor(lookAhead.Z / CellSize);
-
-                    // Comparing each index with its clamped value tests whether the next cell is
-                    // in the grid; a look-ahead outside the grid keeps the hit.
-                    if (cellXLookAhead == (int)MathHelper.Clamp((float)cellXLookAhead, 0, collisionCells.GetUpperBound(0))
-                        && cellYLookAhead == (int)MathHelper.Clamp((float)cellYLookAhead, 0, collisionCells.GetUpperBound(1))
-                        && cellZLookAhead == (int)MathHelper.Clamp((float)cellZLookAhead, 0, collisionCells.GetUpperBound(2)))
-                    {
-
-                        BoundingBox lookAheadCell = new BoundingBox(
-                                new Vector3(cellXLookAhead * CellSize,
-                                            cellYLookAhead * CellSize,
-                                            cellZLookAhead * CellSize),
-                                new Vector3((cellXLookAhead + 1) * CellSize,
-                                            (cellYLookAhead + 1) * CellSize,
-                                            (cellZLookAhead + 1) * CellSize));
-
-                            float? lookAheadIntersect = r.Intersects(lookAheadCell);
-                            // If the ray enters the next cell before the hit distance, a nearer
-                            // box may sit there, so the hit is withdrawn and the march goes on.
-                            // For example, a hit at 3.5 with the next cell entered at 3.2 means
-                            // keep marching, and later cells replace closestHit only if they are
-                            // nearer.
-                            if (lookAheadIntersect.HasValue && lookAheadIntersect.Value < closestHit)
-                            {
-                                hit = false;
-                            }
-                    }
-                }
-
-                if (!hit)
+                    cellY += stepY;
+                    nextY += deltaY;
+                    if (cellY < 0 || cellY > collisionCells.GetUpperBound(1))
+                        break;
+                }
+                else
                 {
-                    // Stops only when the look-ahead point is outside the grid and a ray from it
-                    // in the same direction cannot re-enter. A ray that starts outside but points
-                    // at the grid keeps marching.
-                    if (grid.Contains(lookAhead) == ContainmentType.Disjoint && !new Ray(lookAhead, r.Direction).Intersects(grid).HasValue)
+                    cellZ += stepZ;
+                    nextZ += deltaZ;
+                    if (cellZ < 0 || cellZ > collisionCells.GetUpperBound(2))
                         break;
-                    position = lookAhead;
                 }
             }
 
             // closestHit is measured along the whole ray from its origin.
             dist = closestHit ?? float.MaxValue;
             return hitTarget;
+        }
+
+        /// <summary>
+        /// Sets up one axis of the grid walk in RayCollideStandable. step is the index change when
+        /// the ray crosses a border on this axis, next is the ray distance from the origin to the
+        /// first such border past the starting cell, and delta is the ray distance between two
+        /// borders. An axis the ray does not move along gets step 0 and float.MaxValue for both.
+        /// </summary>
+        private static void InitAxis(float origin, float direction, int cell, out int step, out float next, out float delta)
+        {
+            if (direction > 0)
+            {
+                step = 1;
+                next = ((cell + 1) * CellSize - origin) / direction;
+                delta = CellSize / direction;
+            }
+            else if (direction < 0)
+            {
+                step = -1;
+                next = (cell * CellSize - origin) / direction;
+                delta = -CellSize / direction;
+            }
+            else
+            {
+                step = 0;
+                next = float.MaxValue;
+                delta = float.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Cell index of a coordinate on one axis, clamped to 0..upperBound.
+        /// </summary>
+        private static int CellIndex(float coordinate, int upperBound)
+        {
+            return (int)MathHelper.Clamp((float)Math.Floor(coordinate / CellSize), 0, upperBound);
         }
 
         /// <summary>
